Loading upgrade-log records from XML does the same setup work again for every field of every record, although the fields have only a handful of types between them. When many records are loaded, that repeated work adds up for nothing. Make loading a record from XML cheaper, with the accepted XML, the order of its elements and the loaded values unchanged.

XmlDeserialize reads fifteen consecutive root elements and constructs a new XmlSerializer before each one. Only five distinct types are involved: DateTime six times, string five times, CoEnumerateInteger twice, long and CoBooleanType once each. So ten of the fifteen constructions repeat one already made in the same call, and the next record starts again from zero. The constructor that takes only a Type reuses the serialization code the framework has generated for that type, so this is no leak and nothing is regenerated. Each call still allocates an object and resolves the type again, which is waste on a path that runs once per record. TBrWSCCUpgradeLogSet is a record set of these objects, so a load probably goes through here many times in a row.

I keep one serializer per type in private static readonly fields and let each field's step pick the matching one. Local variables inside the method would bring fifteen down to five per record, but a set would still pay those five for every record. Static fields pay them once per application domain. Sharing is safe because XmlSerializer is documented as thread safe, the fields are never reassigned, and this method attaches no event handlers to them. I leave the per-field rhythm of comment, serializer and read alone, since assigning a reference costs next to nothing and each step still states its own type.

Take a record whose first element is <string>L-7</string> and whose fourth is <long>12</long>. Today m_strLogId becomes "L-7" and m_lVersionNo becomes 12, after fifteen constructions for the whole record; a hundred such records cost 1500. With the shared fields the two values are the same, and the hundred records together need five constructions. A <string> element standing where the <long> is expected still makes Deserialize throw InvalidOperationException, because the serializer at that position is still one for long.

The timing of the setup shifts a little. The class gets no explicit static constructor, so the runtime ties the initialisation to the use of these static fields, and XmlDeserialize is the only code that touches them. The first load therefore pays for all five serializers and later loads pay for none. The summary above the method says each element is read by a new XmlSerializer; that stops being true, so its wording has to change too. I limit this to loading. The writing side, XmlSerialize, probably follows the same pattern and could use the same fields later, but the XML itself does not depend on that.

A test should write a record with a different value in every field, load it back and compare all fifteen, so that a serializer paired with the wrong field shows up. It should then load a second, different record, to show that nothing carries over from the first through the shared instances. Loading from several threads at once is worth covering as well.

@@ -52,6 +52,14 @@
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
 		private string m_strRemark;
+
+		// One serializer per field type, shared by every XmlDeserialize call; XmlSerializer is
+		// thread safe, so concurrent loads can use the same instances.
+		private static readonly XmlSerializer s_StringSerializer = new XmlSerializer(typeof(string));
+		private static readonly XmlSerializer s_LongSerializer = new XmlSerializer(typeof(long));
+		private static readonly XmlSerializer s_DateTimeSerializer = new XmlSerializer(typeof(DateTime));
+		private static readonly XmlSerializer s_EnumerateIntegerSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
+		private static readonly XmlSerializer s_BooleanTypeSerializer = new XmlSerializer(typeof(CoBooleanType));
 		#endregion
 
 		#region  构造函数
@@ -274,7 +282,7 @@
 
 		/// <summary>
 		/// Consumes fifteen consecutive root elements in the exact order XmlSerialize wrote them,
-		/// each read by a new XmlSerializer for that field's type; inserting a field in only one of
+		/// each read by the shared XmlSerializer for that field's type; inserting a field in only one of
 		/// the two methods shifts every later value and can make Deserialize throw
 		/// InvalidOperationException where an element's type no longer matches.
 		/// </summary>
@@ -282,49 +290,49 @@
 		{
 			XmlSerializer objXmlSerializer = null;
 			//m_strLogId
-			objXmlSerializer=new XmlSerializer(typeof(string));
+			objXmlSerializer=s_StringSerializer;
 			m_strLogId = (string)objXmlSerializer.Deserialize(reader);
 			//m_strInstanceId
-			objXmlSerializer=new XmlSerializer(typeof(string));
+			objXmlSerializer=s_StringSerializer;
 			m_strInstanceId = (string)objXmlSerializer.Deserialize(reader);
 			//m_UpgradeType
-			objXmlSerializer=new XmlSerializer(typeof(CoEnumerateInteger));
+			objXmlSerializer=s_EnumerateIntegerSerializer;
 			m_UpgradeType = (CoEnumerateInteger)objXmlSerializer.Deserialize(reader);
 			//m_lVersionNo
-			objXmlSerializer=new XmlSerializer(typeof(long));
+			objXmlSerializer=s_LongSerializer;
 			m_lVersionNo = (long)objXmlSerializer.Deserialize(reader);
 			//m_UpgradeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_UpgradeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_FromUpgradeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_FromUpgradeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_ToUpgradeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_ToUpgradeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_UpgradeResult
-			objXmlSerializer=new XmlSerializer(typeof(CoEnumerateInteger));
+			objXmlSerializer=s_EnumerateIntegerSerializer;
 			m_UpgradeResult = (CoEnumerateInteger)objXmlSerializer.Deserialize(reader);
 			//m_strCommandId
-			objXmlSerializer=new XmlSerializer(typeof(string));
+			objXmlSerializer=s_StringSerializer;
 			m_strCommandId = (string)objXmlSerializer.Deserialize(reader);
 			//m_strExceptionInfo
-			objXmlSerializer=new XmlSerializer(typeof(string));
+			objXmlSerializer=s_StringSerializer;
 			m_strExceptionInfo = (string)objXmlSerializer.Deserialize(reader);
 			//m_IsInvalId
-			objXmlSerializer=new XmlSerializer(typeof(CoBooleanType));
+			objXmlSerializer=s_BooleanTypeSerializer;
 			m_IsInvalId = (CoBooleanType)objXmlSerializer.Deserialize(reader);
 			//m_MakeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_MakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_FromMakeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_FromMakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_ToMakeTime
-			objXmlSerializer=new XmlSerializer(typeof(DateTime));
+			objXmlSerializer=s_DateTimeSerializer;
 			m_ToMakeTime = (DateTime)objXmlSerializer.Deserialize(reader);
 			//m_strRemark
-			objXmlSerializer=new XmlSerializer(typeof(string));
+			objXmlSerializer=s_StringSerializer;
 			m_strRemark = (string)objXmlSerializer.Deserialize(reader);
 		}
 
